When a page is edited so that it sits somewhere else in the tree, only that page's own ClassPath changes. The pages beneath it keep the path of the old position, so deleting by the new path misses them and they are left behind as strays.

Editing a page with a new path should take everything beneath it along, at every depth. An edit that would place a page beneath itself should be refused: it returns false and changes nothing. Edits that keep the path, and deletion by path, should behave as they do today.

editSimple writes one row. The update sets Title, Content, ClassPath, ClassSort, ParentID and Simplekey where Simpleid matches, and nothing else is touched. That is fine for a change of text, but ClassPath is not private to a page. The comment in delSimplePath says that the pages at a path and at every path beneath it are a page's children and everything under them, so each descendant carries its ancestors' position inside its own ClassPath. Changing one page's position without the others breaks that.

Take page 4 stored at "0", its child 9 at "0|4" and a grandchild 12 at "0|4|9". I edit page 4 with classpath "0|7" to put it under page 7. Under the present lines page 4 becomes "0|7", while 9 stays at "0|4" and 12 at "0|4|9". A later delSimplePath("0|7") matches page 4 only, because neither "0|4" nor "0|4|9" equals "0|7" or starts with "0|7|". The two lower pages survive with a path that no longer describes where they are.

What I want for that input is 9 at "0|7|4" and 12 at "0|7|4|9". The path shared by a page's children is its own ClassPath, a bar and its ID, so the old prefix is "0|4" and the new one is "0|7|4". Each descendant keeps whatever follows the old prefix: nothing for page 9, "|9" for page 12. With those values delSimplePath("0|7") reaches all three pages.

I put this inside editSimple and do not offer a separate move operation. The classpath already arrives there as part of the model, so this is where a position changes, and a second method would help only callers that remember to use it. The signature stays the same, so existing calls still compile. A caller that already repairs the children itself after the edit would probably just find none left at the old path.

The set of pages to carry along is exactly the set delSimplePath removes: equal to the path, or beginning with the path and a bar. I move that condition into a small private helper and let both use it, so the two can't drift apart over what counts as beneath a page. The text it produces is the same as in the present delete statement, so deletion by path keeps its result, including the distinction that "0|45" is not beneath "0|4".

A single update statement could rewrite all the prefixes, but it would need string functions and concatenation in SQL, and those differ between the databases this layer might sit on. I would rather read the matching rows, compute each path in C# and write each row by its ID. Branches of content pages are probably small, so one short update per page is acceptable. It also means every statement targets a row that was just read, which matters because I am not certain how ExecuteUpdate reports a statement that matches no rows. A bulk update on a childless page could come back false and spoil an ordinary edit.

Order matters, as there is no transaction around these calls. I move the descendants first and the page last. If a descendant's update fails, editSimple returns false while the page still has its old ClassPath, so repeating the same edit computes the same old prefix and picks up the pages still stored there. Writing the page first would lose that prefix, and a retry would see no change of position and leave the rest stranded.

Carrying the branch along raises one case that has no sensible answer: placing a page beneath itself. If page 4 gets the classpath "0|4|9", its child 9 would have to move under a path that contains 9 already. Today that value is simply written. I refuse it before any write and return false. The test compares with a closing bar on both sides, so "0|4|9|" is caught as starting with "0|4|", and so is a classpath of exactly "0|4", while "0|45" is allowed because "0|45|" does not start with "0|4|".

When the path is unchanged, the old and new prefixes are equal and the helper returns true straight away, so the edit costs one extra select and then runs the same update as now. If no row has the given ID, the helper also returns true and leaves the outcome to the existing update. Only the descendants' ClassPath is written: their ParentID still names the right page, since the relations inside the branch do not change. Pages stranded by earlier edits are not repaired, because the helper finds descendants only by the path the page holds just before the edit, and theirs begins with an older one.

A test should build the three-level branch above plus a child of page 45 at "0|45", move page 4 to "0|7", and check that 9 and 12 get the new paths while the "0|45" page stays put. A second should edit only the title and find every path unchanged. A third should try "0|4|9" on page 4, expect false, and confirm that neither title nor paths changed. Deleting by "0|7" after the move should then remove the whole branch.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static data access for simple content pages, stored in the same tree shape as categories
-	/// (ParentID, ClassPath, ClassSort).
+	/// (ParentID, ClassPath, ClassSort). ClassPath lists the pages above a page, so the children
+	/// of page 4, itself stored at "0", are stored at "0|4".
 	/// </summary>
 	public class Simple
 	{
@@ -60,7 +61,7 @@
             return DBFun.GetDataRow(sSql);
         }
         /// <summary>
-        /// 修改内容
+        /// 修改内容（路径改变时，下级内容随之移动；不能移动到自身的下级，否则返回false）
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="content">内容</param>
@@ -72,11 +73,66 @@
         /// <returns></returns>
         public static bool editSimple(Z_Model.Simple s, int Simpleid)
         {
+            // The pages beneath go first: if one of them fails, this page still has its old path
+            // and the same edit can be repeated.
+            if (!moveBranch(Simpleid, s.classpath))
+                return false;
             // channelid is left out, so a page stays in its module when it is edited.
             sSql = "update [Simple] set [Title]='" + SqlSafe.Quote(s.title) + "',[Content]='" + SqlSafe.Quote(s.content) + "',[ClassPath]='" + SqlSafe.Quote(s.classpath) + "',[ClassSort]='" + SqlSafe.Quote(s.classsort) + "',[ParentID]='" + SqlSafe.Quote(s.parentid) + "',[Simplekey]='" + SqlSafe.Quote(s.metakey) + "' where [Simpleid]=" + Simpleid;
             return DBFun.ExecuteUpdate(sSql);
         }
 
+        #endregion
+        #region 路径
+        /// <summary>
+        /// 下级内容的路径
+        /// </summary>
+        /// <param name="classpath">内容自身的路径</param>
+        /// <param name="Simpleid">内容ID</param>
+        /// <returns></returns>
+        private static string childPath(string classpath, int Simpleid)
+        {
+            return classpath + "|" + Simpleid;
+        }
+        /// <summary>
+        /// 查询条件：该路径及其所有下级路径
+        /// </summary>
+        /// <param name="simplePath">内容路径</param>
+        /// <returns></returns>
+        private static string pathFilter(string simplePath)
+        {
+            return "[ClassPath]='" + SqlSafe.Quote(simplePath) + "' or [ClassPath] like '" + SqlSafe.Quote(simplePath) + "|%'";
+        }
+        /// <summary>
+        /// 移动某内容的所有下级内容
+        /// </summary>
+        /// <param name="Simpleid">内容ID</param>
+        /// <param name="classpath">该内容的新路径</param>
+        /// <returns></returns>
+        private static bool moveBranch(int Simpleid, string classpath)
+        {
+            sSql = "select [ClassPath] from [Simple] where [Simpleid]=" + Simpleid;
+            DataView page = DBFun.GetDataView(sSql);
+            if (page.Count == 0)
+                return true;
+            string oldPath = childPath(page[0]["ClassPath"].ToString(), Simpleid);
+            string newPath = childPath(classpath, Simpleid);
+            if (newPath == oldPath)
+                return true;
+            // A page cannot be placed beneath itself.
+            if ((classpath + "|").StartsWith(oldPath + "|", StringComparison.Ordinal))
+                return false;
+            sSql = "select [SimpleID],[ClassPath] from [Simple] where " + pathFilter(oldPath);
+            foreach (DataRowView row in DBFun.GetDataView(sSql))
+            {
+                // Only the leading part changes; the rest of the path is kept.
+                string path = newPath + row["ClassPath"].ToString().Substring(oldPath.Length);
+                sSql = "update [Simple] set [ClassPath]='" + SqlSafe.Quote(path) + "' where [SimpleID]=" + row["SimpleID"];
+                if (!DBFun.ExecuteUpdate(sSql))
+                    return false;
+            }
+            return true;
+        }
         #endregion
         #region 删除
         /// <summary>
@@ -101,7 +157,7 @@
         {
             // The pages at this path and at every path beneath it ("0|4" and "0|4|9", not "0|45"),
             // which removes a page's children together with every page beneath them.
-            sSql = "delete from [Simple] where [ClassPath]='" + SqlSafe.Quote(simplePath) + "' or [ClassPath] like '" + SqlSafe.Quote(simplePath) + "|%'";
+            sSql = "delete from [Simple] where " + pathFilter(simplePath);
             if (DBFun.ExecuteUpdate(sSql))
                 return true;
             else
